Every screen that works with object attribute configurations remembers its last used configuration in one shared place, so choosing one in the equipment list also changes what the sync screens start from. A caller should be able to ask for its own remembered choice, for reading and for writing. Callers that do not ask must keep the value stored today. Moving individual screens over is separate work.

The constructor hands the base builder a registry key for the last used configuration, and that key is always Registry.Key.ArticleConfiguration.WithPrefix("archicad-addon-"). Neither GetBuilderRead nor GetBuilderWrite takes anything beyond the project and the attribute manager, so every instance ends up with the same key. The article config provider, the equipment list view model and both sync view models go through these factories, which means they share a single remembered choice. Whoever saved last probably decides what all the others offer next, although picking a configuration for an equipment list says little about which one suits a sync.

The key is chosen in the base call, so this class is the right place to vary it. I give both factories an optional usageScope and pass it through the private constructor to a small helper that builds the prefix. I considered letting callers pass a complete registry key, but then each screen would have to know about the article configuration key and the add-on prefix, and a slip could land on a key that belongs to something else. Varying Type instead would be wrong: it tells this kind of configuration apart from the others, so a different value would probably hide existing configurations rather than just separate the remembered choice.

Without a scope, the helper returns "archicad-addon-", exactly the prefix in use now, so existing two-argument calls compile as before and find the value already in the registry. With the scope "equipment-list", the present lines have no way to express the wish and would still use "archicad-addon-"; the new ones give "archicad-addon-equipment-list-". The trailing dash keeps the scope separate from whatever follows, since WithPrefix presumably puts the text directly in front of the key name. An empty scope counts as no scope, because otherwise it would produce a doubled dash and a third storage place that nobody intended.

The main trap is a screen that uses both a read and a write builder. If only one of them gets the scope, the choice is written under one key and looked up under another, so it seems to be forgotten. Nothing in the types prevents that, so the comment on the factories says that both must receive the same scope. A screen that starts using a scope also begins with nothing remembered under its new key. The base builder probably copes with that the same way it does on a fresh installation, but this still has to be checked before any screen is moved over.

A test should pin down that a builder made without a scope, or with an empty one, uses the same registry key as today, since users' saved choices rest on it. It should also show that two different scopes lead to different keys, and that the read and write factories arrive at the same key for the same scope. The scope must affect nothing except the remembered choice: type, attribute manager, user and cache go to the base builder as they do now.

@@ -29,15 +29,17 @@
         /// <summary>
         /// The project must not be null, because its CurrentUser and Cache are read in the base
         /// call. The last used configuration is stored under the article configuration key with the
-        /// "archicad-addon-" prefix.
+        /// "archicad-addon-" prefix. A usage scope extends that prefix, so that the scope remembers
+        /// its own last used configuration.
         /// </summary>
         private ObjectAttributeConfigurationBuilder(
             ProjectBase project,
-            IConfigurationAttributeDefinitionManager dbAttributeManager)
+            IConfigurationAttributeDefinitionManager dbAttributeManager,
+            string usageScope)
             : base(
                 type: Type,
                 galtenixAttributeManager: dbAttributeManager,
-                lastUsedUserAvailableConfigRegKey: Registry.Key.ArticleConfiguration.WithPrefix("archicad-addon-"),
+                lastUsedUserAvailableConfigRegKey: Registry.Key.ArticleConfiguration.WithPrefix(GetLastUsedConfigPrefix(usageScope)),
                 currentUser: project.CurrentUser,
                 cache: project.Cache)
         {
@@ -46,20 +48,35 @@
 
         /// <summary>
         /// Both factories build the same kind of instance and differ only in the interface the
-        /// caller gets back.
+        /// caller gets back. Without a usage scope the last used configuration is shared by all
+        /// callers. A caller that uses both builders must pass the same scope to each of them.
         /// </summary>
         public static IAttributeConfigurationBuilderRead GetBuilderRead(
             ProjectBase project,
-            IConfigurationAttributeDefinitionManager dbAttributeManager)
+            IConfigurationAttributeDefinitionManager dbAttributeManager,
+            string usageScope = null)
         {
-            return new ObjectAttributeConfigurationBuilder(project, dbAttributeManager);
+            return new ObjectAttributeConfigurationBuilder(project, dbAttributeManager, usageScope);
         }
 
         public static IAttributeConfigurationBuilderWrite GetBuilderWrite(
             ProjectBase project,
-            IConfigurationAttributeDefinitionManager dbAttributeManager)
+            IConfigurationAttributeDefinitionManager dbAttributeManager,
+            string usageScope = null)
         {
-            return new ObjectAttributeConfigurationBuilder(project, dbAttributeManager);
+            return new ObjectAttributeConfigurationBuilder(project, dbAttributeManager, usageScope);
+        }
+
+        /// <summary>
+        /// The prefix without a scope must stay as it is, because saved user choices rest on it.
+        /// </summary>
+        private static string GetLastUsedConfigPrefix(string usageScope)
+        {
+            const string addonPrefix = "archicad-addon-";
+
+            return string.IsNullOrEmpty(usageScope)
+                ? addonPrefix
+                : addonPrefix + usageScope + "-";
         }
 
         /// <summary>
